The snapshot tests do not tie each console message to the call that prints it. The failure test runs a failing backup and a failing restore, then looks for both messages in one shared buffer. It would still pass if the backup printed the restore message, or if one call printed both. The round-trip test never looks at the console at all, so a driver that printed "failed to complete." after every successful backup or restore would go unnoticed. Each call's output should be checked separately: a failure prints its own message, and a success prints none.

The failure test swaps `Console.Out` for a single `StringWriter` around both calls. It asserts that `TakeSnapshot` throws `DirectoryNotFoundException` and that `RestoreSnapshot` on a missing folder throws some `IOException`. It puts the real console back in `finally` and only then runs two `Assert.Contains` checks on the combined text. Those checks prove that both strings appeared somewhere during the two calls. They do not prove which call wrote which string.

Two kinds of faults slip through. The first is a mix-up: the backup's catch block prints "Restore failed to complete." and the restore's prints "Back up failed to complete.". The buffer still ends up holding both strings, so the test passes. The second is a message that does not depend on failure at all, for example text written from a `finally` block or after the try. The failure test cannot catch that either, because it only runs the failing paths. The round-trip test, `SnapshotIsTakenAndRestored`, never captures the console, so whatever a successful `TakeSnapshot` or `RestoreSnapshot` prints goes to the real output unchecked.

Two examples show the gap. Suppose the driver printed "Back up failed to complete." on every backup. Today the round-trip test passes, because it ignores the console. The failure test also passes, because the string is there. With per-call capture, the round-trip backup output contains "failed to complete.", so the new `DoesNotContain` check fails. Now suppose the messages were swapped between the two methods. Today the combined buffer holds "Restore failed to complete." and "Back up failed to complete." and both `Contains` checks pass. With separate buffers, the backup output holds only "Restore failed to complete.", so the check for "Back up failed to complete." fails on that first buffer.

The fix is to capture each call on its own and assert against that call's text. Capture is needed in four places now: two in the failure test and two in the round trip. Repeating the swap-and-restore block four times would be noisy and easy to get wrong. I will write a small private static helper in the class. It takes an `Action`, swaps `Console.Out` for a fresh `StringWriter`, runs the action in a `try`, puts the saved writer back in `finally`, and returns the captured text. The comment now on the swap in the failure test moves into the helper, because the helper is where the rule "put back in finally, so later tests write to the real console" is now kept.

I considered keeping one shared writer and reading `ToString()` between the calls, checking only the new suffix. That works, but the offsets are fragile and harder to read than a fresh buffer per call. A fresh buffer per call makes each assertion read plainly: this call printed this and not that.

The `Assert.Throws` and `Assert.ThrowsAny` calls go inside the captured action. If the expected exception is not thrown, xUnit's assertion exception passes through the helper's `finally`. The console is restored before the test fails, so a failing assertion never leaves the runner writing into a dead `StringWriter`. The lambda bodies are method calls whose results are discarded, which C# allows for an `Action`.

In the failure test, the backup output must contain "Back up failed to complete." and must not contain "Restore failed to complete.". The restore output must contain "Restore failed to complete." and must not contain "Back up failed to complete.". The exception checks stay exactly as they are: `DirectoryNotFoundException` for the missing `AppDataDir`, and any `IOException` for the never-created "empty" folder. The comment about "empty" stays next to the restore call. No check is dropped or loosened. The two `Contains` checks remain and two `DoesNotContain` checks join them.

In the round-trip test, `driver.TakeSnapshot(Dir("snap"))` and `restorer.RestoreSnapshot(Dir("snap"))` each run through the helper. Each output is asserted not to contain "failed to complete.", the part the two known messages share, so one check covers both. I will not assert that the success output is empty. The driver may reasonably print progress on success, and the aim is only to rule out failure messages on a good run. The existing file, database and property assertions after each call stay where they are.

One edge case is parallelism. `Console.Out` is process-wide, and xUnit may run other test classes at the same time, so another class's output could land in a buffer. That is a risk the current test already takes. The helper does not make it worse, because each capture window is as narrow as a single call. Tests within one class run one after another, so the two tests here cannot interfere with each other.

The header comment says the second test checks that failed backups and restores print a message and still throw. That becomes incomplete, so I will reword it. The new text says that each failed call prints its own message, and that the round trip also confirms a successful backup and restore print no failure message.

Nothing outside the test class changes. `Dir`, the constructor, `Dispose` and the fixture layout under the Guid-named temp directory are untouched. The helper is private and static, so no other file can depend on it.

@@ -2,8 +2,9 @@
  * Tests SnapshotDriver round trips: a snapshot folder receives a database backup, a copy of the
  * app-data directory and custom properties, and a separate driver restores all three. Each test
  * instance works in its own temp directory named by a Guid, which Dispose deletes with everything
- * in it. The second test checks that failed backups and restores print a message to the console
- * and still throw to the caller.
+ * in it. The round trip also checks that a successful backup and restore print no failure message,
+ * and the second test checks that each failed call prints its own message to the console and still
+ * throws to the caller.
  */
 using System;
 using System.IO;
@@ -37,6 +38,24 @@
 			return System.IO.Path.Combine(m_sDir, System.IO.Path.Combine(names));
 		}
 
+		private static string CaptureConsole(Action action)
+		{
+			// Console.Out is swapped to capture what the action prints and put back in finally, so
+			// later tests write to the real console even when an assertion inside fails.
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
 		[Fact]
 		public void SnapshotIsTakenAndRestored()
 		{
@@ -49,7 +68,9 @@
 			// in the snapshot folder.
 			driver.AddProperty("Version", "6.0");
 
-			driver.TakeSnapshot(Dir("snap"));
+			string takeOutput = CaptureConsole(() => driver.TakeSnapshot(Dir("snap")));
+
+			Assert.DoesNotContain("failed to complete.", takeOutput);
 
 			Assert.True(File.Exists(Dir("snap", "Databases", "Primary.bak")));
 			Assert.Equal("two", File.ReadAllText(Dir("snap", "AppDataDir", "sub", "more.ini")));
@@ -63,7 +84,9 @@
 			SnapshotDriver restorer = new SnapshotDriver();
 			restorer.AppDataDir = Dir("data");
 
-			restorer.RestoreSnapshot(Dir("snap"));
+			string restoreOutput = CaptureConsole(() => restorer.RestoreSnapshot(Dir("snap")));
+
+			Assert.DoesNotContain("failed to complete.", restoreOutput);
 
 			Assert.True(new AccessCheckDatabasePersistence("Console").GetSecuritySettings());
 			Assert.False(new AccessCheckDatabasePersistence("Other").GetSecuritySettings());
@@ -74,26 +97,20 @@
 		[Fact]
 		public void FailedBackupAndRestoreReachTheCaller()
 		{
-			// Console.Out is swapped to capture the failure messages and put back in finally, so
-			// later tests write to the real console.
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
-			{
-				SnapshotDriver driver = new SnapshotDriver();
-				driver.AppDataDir = Dir("missing");
-				Assert.Throws<DirectoryNotFoundException>(() => driver.TakeSnapshot(Dir("snap")));
-				// "empty" was never created, so the restore fails. ThrowsAny accepts any
-				// IOException subtype.
-				Assert.ThrowsAny<IOException>(() => new SnapshotDriver().RestoreSnapshot(Dir("empty")));
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			Assert.Contains("Back up failed to complete.", output.ToString());
-			Assert.Contains("Restore failed to complete.", output.ToString());
+			// Each call is captured on its own, so every message is tied to the call that printed it.
+			SnapshotDriver driver = new SnapshotDriver();
+			driver.AppDataDir = Dir("missing");
+			string backupOutput = CaptureConsole(() =>
+				Assert.Throws<DirectoryNotFoundException>(() => driver.TakeSnapshot(Dir("snap"))));
+			Assert.Contains("Back up failed to complete.", backupOutput);
+			Assert.DoesNotContain("Restore failed to complete.", backupOutput);
+
+			// "empty" was never created, so the restore fails. ThrowsAny accepts any
+			// IOException subtype.
+			string restoreOutput = CaptureConsole(() =>
+				Assert.ThrowsAny<IOException>(() => new SnapshotDriver().RestoreSnapshot(Dir("empty"))));
+			Assert.Contains("Restore failed to complete.", restoreOutput);
+			Assert.DoesNotContain("Back up failed to complete.", restoreOutput);
 		}
 	}
 }
